The walk at the start of the ending can hang for good. When no route exists to the next check plane, the empty failure branch does nothing and the player is sent off on whatever route came back. If the player is knocked off course or gets stuck, the wait loop spins every frame with no way out. The game then never reaches the ending script or the next level. The walk should recover when it can. If a check plane cannot be reached within a reasonable, inspector-tunable time, the demo should give up on that plane and carry on to the ending.

Today `StartDemoIE` plans a route once per check plane. It asks `FieldManager.gi().IsCanWalkTo(pl, check, out route)` and ignores the answer, because the `if (!...)` body is empty. It then calls `mpDemoPlayer.StartWalkPlane(route, "Run", 1.5f)` with whatever `route` holds. After that it loops on `while (mpDemoPlayer.GetGroundedPlane() != check)` and yields one frame at a time. The only way out of that loop is for the player to stand on the check plane. In a debug build it prints "Wait for N frames" every 30 frames, and that is the only sign anything is wrong.

So there are two ways to get stuck. The first is when no path exists from the grounded plane to the check plane. The player then walks a bad route, or none, and never arrives. The second is when the path existed at the moment of planning, but the player drifts off it, is bumped by a ball, or falls to another plane. The route is never planned again, so the player stays lost. In both cases the novel script, the BGM and the final `OnEvent_Loadnext` never run. That is bad in the movie museum path too, since it loads this level on purpose and expects to return to the menu.

I want the walk to keep trying for a while and then let go. The walk to one plane becomes its own coroutine, `WalkToCheckPlaneIE(Plane check, int index)`. The outer loop becomes a plain `for` that yields `StartCoroutine(WalkToCheckPlaneIE(mpCheckPlanes[i], i))` for each plane in order. Planes are still visited strictly in sequence, as before. The difference is that the inner coroutine ends either by arriving or by timing out. Pulling it into its own method also makes the outer flow easy to read: walk each plane, report, pose, camera, novel.

Inside the coroutine there are two timers based on `Time.time`. `mRepathInterval`, default 2 seconds, decides how often the route may be planned again. `mCheckPlaneTimeout`, default 15 seconds, decides when the plane is given up. Both are public fields, so each level designer can tune them in the inspector like the other public fields here. `Awake` clamps them: the interval to at least 0.1 and the timeout to at least the interval. A zero typed into the inspector then cannot cause planning every frame or skip every plane at once.

Planning again on every interval would keep calling `StartWalkPlane` while the player is walking fine. That could restart the run animation or the path-follow state, and probably causes a stutter. So at each interval I only plan again when there is no active route yet, or when the grounded plane is the same one I saw at the previous interval. A player who has not changed planes in 2 seconds is most likely stuck. A player who has moved on is left alone. A long plane that simply takes more than 2 seconds to cross gets an extra plan from the same spot at each interval the player is still seen on it. That is harmless, because the new route starts where the player already is.

While the player is airborne, `GetGroundedPlane()` probably returns null. Planning from null is not something I want to hand to `IsCanWalkTo`, so I check `pl != null` first and just wait for the next interval. `Plane` is compared by reference already in the `!= check` loop condition and is held in a serialized array, so it is most likely a component and the null check compiles as expected. That should still be confirmed against its definition. When planning fails, a debug build logs "no route to check plane N yet" so a designer can see the gap. I keep the existing every-30-frames debug wait log as it is.

When the timeout passes, the coroutine increments `mSkippedCheckPlanes`, logs a warning naming the plane index and the timeout, and returns. The outer loop moves straight on to the next plane. Planning from wherever the player is may well succeed there, since a later check plane is often reachable even when an earlier one is not. If every plane fails, the loop still ends after at most the planes times the timeout, and the ending runs.

The final "reached_!" message now reflects what happened. With no skips it prints the same "reached_!" as today. With skips it prints a warning "reached_! (N check planes skipped)". The counter is reset at the start of the loop in `StartDemoIE`, and `OnTriggerEnter` already allows the demo to start only once, so the count belongs to this one run.

One small change in logging: today "reach {0}" is printed before the walk starts, which is misleading. The new coroutine prints it once the player actually stands on the plane. Only debug output changes; no caller relies on it.

Take an example. Say plane 1 has no route from the player's plane, the defaults apply, and the game runs normally. Today the code logs "reach 1", calls `StartWalkPlane` with the failed route, and then waits forever. A debug build prints "Wait for 30 frames", "Wait for 60 frames" and so on. With the new lines, planning is tried at roughly 0 s, 2 s, 4 s and so on up to 14 s, and each try fails. On the first frame at or past 15 s the coroutine logs "check plane 1 not reached in 15 seconds, skipped" and returns. Plane 2 is then planned from the current plane, and the demo ends with "reached_! (1 check planes skipped)" before the one-leg pose and the novel script.

Now say the route to plane 0 is fine but a ball knocks the player onto a side plane halfway. Today the player is stranded there for good. With the new lines, at the second interval boundary after the knock the grounded plane matches the one seen at the previous interval, so a fresh route is planned from the side plane. The player reaches plane 0, "reach 0" is logged, and plane 1 starts normally.

There is one edge case: the player is already standing on the check plane when its walk starts. Today the code still plans and calls `StartWalkPlane` on a route to where the player already is, then exits the loop at once. Now the `while` condition is false immediately, so no walk is started and only "reach N" is logged. I think that is the cleaner behaviour. The timers use `Time.time`, so if something pauses time scale during the demo, the timeout pauses with it. That seems right, because the player does not move while time is paused either.

I considered teleporting the player onto a plane that cannot be reached. That would need a position or placement API on `Plane` that this file does not use, and it could leave the player inside geometry. Skipping keeps to calls the file already makes. I also considered planning only once when a route is first found, with no further tries, but that does nothing for the knocked-off case.

A test should cover four things. It should check that a plane with no route is skipped after `mCheckPlaneTimeout` and that the skip count is reported. It should check that a player moved off route gets a new plan at the next interval and still arrives. It should check that the planes are still reached in order when everything is reachable, with no extra `StartWalkPlane` calls while the player keeps changing planes. Finally, it should check that zero or negative inspector values are clamped in `Awake`.

@@ -12,6 +12,11 @@
 	private PlayerController mpDemoPlayer;
     private Animator mpPlayerAnimator;
 	private bool mIsDemoStarted = false;
+    // Seconds between route re-plans while the demo player has not reached the current check plane.
+    public float mRepathInterval = 2.0f;
+    // Seconds after which a check plane that cannot be reached is given up and the demo moves on.
+    public float mCheckPlaneTimeout = 15.0f;
+    private int mSkippedCheckPlanes = 0;
 	public StartGate[] mpStartGates;
     public Transform mpCameraPosParent;
     private Dictionary<string, Transform> mpCameraPoses = new Dictionary<string, Transform>();
@@ -40,6 +45,11 @@
             mpCameraPoses[t.name] = t;
         }
 
+        // Guard against zero or negative inspector values, which would re-plan every frame
+        // or skip every check plane immediately.
+        mRepathInterval = Mathf.Max(0.1f, mRepathInterval);
+        mCheckPlaneTimeout = Mathf.Max(mRepathInterval, mCheckPlaneTimeout);
+
         mEmiColor0 = Goal.GetCubeEmiColor0();
     }
     void Start()
@@ -72,37 +82,21 @@
         MainCamera.gi().SetAimRotation(Quaternion.Euler(20.75049f, -8.842133f, 3.152813f));
         MainCamera.gi().SetCameraLerp(0.1f);
 
-        // i only advances once the player stands on the current check plane, so planes are reached
-        // strictly in order.
-        for (int i = 0; i < mpCheckPlanes.Length; )
-        {
-            Plane check = mpCheckPlanes[i];
-            int waitFrame = 0;
-            Plane pl = mpDemoPlayer.GetGroundedPlane();
-            List<Plane> route;
-            if (!FieldManager.gi().IsCanWalkTo(pl, check, out route))
-            {
-            }
-            Debug.Log(string.Format("reach {0}", i), this);
-            mpDemoPlayer.StartWalkPlane(route, "Run", 1.5f);
-            waitFrame = 0;
-            // Loops every frame with no timeout until the player is grounded on the check plane.
-            while (mpDemoPlayer.GetGroundedPlane() != check)
-            {
-                yield return new WaitForEndOfFrame();
-
-                if (Debug.isDebugBuild)
-                {
-                    waitFrame++;
-                    if ((waitFrame % 30) == 0)
-                    {
-                        Debug.Log(string.Format("Wait for {0} frames", waitFrame), this);
-                    }
-                }
-            }
-            ++i;
-        }
-        Debug.Log("reached_!");
+        // Check planes are walked to strictly in order. A plane that stays unreachable past
+        // mCheckPlaneTimeout is skipped so the ending always gets to the novel scene.
+        mSkippedCheckPlanes = 0;
+        for (int i = 0; i < mpCheckPlanes.Length; ++i)
+        {
+            yield return StartCoroutine(WalkToCheckPlaneIE(mpCheckPlanes[i], i));
+        }
+        if (mSkippedCheckPlanes > 0)
+        {
+            Debug.LogWarning(string.Format("reached_! ({0} check planes skipped)", mSkippedCheckPlanes), this);
+        }
+        else
+        {
+            Debug.Log("reached_!");
+        }
 		yield return Global.gi().WaitForSeconds(0.4f);
 
 		// The controller is disabled before the one-leg pose is set on the Animator.
@@ -124,6 +118,66 @@
 			yield return StartCoroutine(ne.WaitForEnd());
 		}
 		yield break;
+    }
+
+    // Walks the demo player to one check plane. The route is planned again every mRepathInterval
+    // seconds while no route exists yet or the player has not changed planes since the last
+    // interval (stuck or knocked off course). The plane is given up after mCheckPlaneTimeout seconds.
+    IEnumerator WalkToCheckPlaneIE(Plane check, int index)
+    {
+        float startTime = Time.time;
+        float nextRepathTime = startTime;
+        bool hasRoute = false;
+        Plane planeAtLastCheck = null;
+        int waitFrame = 0;
+
+        while (mpDemoPlayer.GetGroundedPlane() != check)
+        {
+            float now = Time.time;
+            if (now - startTime >= mCheckPlaneTimeout)
+            {
+                ++mSkippedCheckPlanes;
+                Debug.LogWarning(string.Format("check plane {0} not reached in {1} seconds, skipped", index, mCheckPlaneTimeout), this);
+                yield break;
+            }
+
+            if (now >= nextRepathTime)
+            {
+                nextRepathTime = now + mRepathInterval;
+                Plane pl = mpDemoPlayer.GetGroundedPlane();
+                // While airborne there is no plane to plan from; try again at the next interval.
+                if (pl != null && (!hasRoute || pl == planeAtLastCheck))
+                {
+                    List<Plane> route;
+                    if (FieldManager.gi().IsCanWalkTo(pl, check, out route))
+                    {
+                        mpDemoPlayer.StartWalkPlane(route, "Run", 1.5f);
+                        hasRoute = true;
+                    }
+                    else
+                    {
+                        hasRoute = false;
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log(string.Format("no route to check plane {0} yet", index), this);
+                        }
+                    }
+                }
+                planeAtLastCheck = pl;
+            }
+
+            yield return new WaitForEndOfFrame();
+
+            if (Debug.isDebugBuild)
+            {
+                waitFrame++;
+                if ((waitFrame % 30) == 0)
+                {
+                    Debug.Log(string.Format("Wait for {0} frames", waitFrame), this);
+                }
+            }
+        }
+        Debug.Log(string.Format("reach {0}", index), this);
     }
 
 	// デモのトリガー的コリジョン
